Refilling a command combo always puts it back on the first entry. In the quick-command combo, the user's choice is lost each time the list is rebuilt. The incoming-call combo opens on the first entry even when another ring command is set, so the editor shows something the project does not contain.

After a refill, the quick-command combo should stay on the command that was selected, and the incoming-call combo should show the ring command currently set. If that command is no longer offered, or there is none, the first entry is selected as today. Entries and their order stay the same.

SetCommands clears the combo, adds every command from the document's table and then sets SelectedIndex to 0 whenever there is at least one entry. Its own summary admits that any earlier selection is lost. RingActions does nothing beyond calling SetCommands, so the incoming-call combo inherits the same reset, although this class holds the ring command in _RingCommand and could show it.

The two combos need different answers to the same question. For quick commands, the right entry is whatever the combo had selected just before the refill, because the user picked it there. For the incoming call, the right entry is the stored ring command, because that is what the project holds, and a freshly opened combo has no selection to keep. So I want one filling routine that takes the wanted command as an argument. SetCommands passes the combo's SelectedItem, and RingActions passes _RingCommand. Both public methods keep their signatures. EasyDocument creates this object and exposes it as SMSCommands, so forms that go through that property still compile unchanged.

The obvious smaller fix is to remember SelectedIndex and restore it. I don't like that: the table can change between two refills, and the same number could then point at a different command without anyone noticing. It also does nothing for the incoming-call combo on first opening. Leaving RingActions alone and having each form select the RingAction value itself would work, but every form would have to remember to do it, and the combo would still pass through the first entry on the way.

Timing matters. The selection has to be read before Items.Clear runs, since clearing drops it. Passing it as an argument settles this, because the argument is evaluated before the filling routine starts. The same holds for _RingCommand. Assigning SelectedIndex raises the combo's change event, and if a form writes the new selection back into the ring command, today's jump to entry 0 could even overwrite the setting. Whether a form does that still has to be checked, but with the wanted command captured up front and selected directly, such a handler would write back the same command.

To find the command among the new entries I look for the same object first, with Items.IndexOf. That is the exact answer when the table still holds the instance that was selected. If the table has been rebuilt with new objects, that lookup probably fails, so I fall back to comparing Ref, which GetAssignedCommand also uses to identify a command. The object comes first because several entries may share a reference: GetAssignedCommand looks for one that matches and is also assigned, which suggests a reference alone need not be unique. A command without a Ref skips the fallback, otherwise it would match any other entry without one.

Suppose the table yields keys -1, 0 and 1 in that order, and the ring command is the one at key 1. Today RingActions leaves SelectedIndex at 0, the entry for key -1. With the change the lookup gives 2, and the combo shows the command that is really set. For quick commands, if the entry at key 0 was selected and the combo is refilled, today it ends on index 0 and afterwards it ends on index 1.

When the lookup finds nothing it returns -1, and Math.Max turns that into 0, so the first entry is selected just as now. This covers a combo filled for the first time, a ring command that is null, and a command that has left the table. IndexOf does not accept null, so the lookup answers -1 for a null command before reaching it. An empty table still leaves the combo without a selection, because the count check stays in place.

A test should pin down a refill that keeps a later entry, a refill after that command is removed, which ends on index 0, and a table rebuilt with new objects carrying the same references. For RingActions it should check that a combo with some other entry selected moves to the ring command, and that a null ring command gives the first entry. The summaries of both methods have to describe the new behaviour.

@@ -24,10 +24,19 @@
 		}
 
 		/// <summary>
-		/// Refills the combo from the document's command table in key order, so any earlier
-		/// selection is lost; the first entry is selected only when the table is not empty.
+		/// Refills the combo from the document's command table in key order. The command selected
+		/// before the refill stays selected while the table still offers it; otherwise the first
+		/// entry is selected, if there is one.
 		/// </summary>
 		public void SetCommands(ComboBox Combo) {
+			fillCommands(Combo, Combo.SelectedItem as RTUFastCommad);
+		}
+
+		/// <summary>
+		/// Refills the combo and selects the given command, or the first entry when the command
+		/// is null or not in the table.
+		/// </summary>
+		private void fillCommands(ComboBox Combo, RTUFastCommad Selected) {
 
 			Combo.Items.Clear();
 			Combo.DisplayMember = "Name";
@@ -37,9 +46,9 @@
 				Combo.Items.Add(_EasyDocument.FastCommands[Index]);
 			}
 
-			// select first
+			// select the wanted command, first one if it is not offered
 			if (Combo.Items.Count > 0) {
-				Combo.SelectedIndex = 0;
+				Combo.SelectedIndex = Math.Max(findCommand(Combo, Selected), 0);
 			}
 		}
 
@@ -82,11 +91,12 @@
 		}
 
 		/// <summary>
-		/// The incoming-call combo offers the same commands as the quick-command combo.
+		/// The incoming-call combo offers the same commands as the quick-command combo, but shows
+		/// the current ring command whatever was selected in it before.
 		/// </summary>
 		public void RingActions(ComboBox Combo) {
 			// set fast commands
-			SetCommands(Combo);
+			fillCommands(Combo, _RingCommand);
 		}
 
 		// RING COMMAND - one command which will be shown all time during project editing
@@ -264,6 +274,26 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the command in the combo, or -1 when it is not there. The same
+		/// object is preferred; an entry with the same reference is taken only when the table
+		/// holds other objects than before.
+		/// </summary>
+		private int findCommand(ComboBox Combo, RTUFastCommad Command) {
+			if (Command == null) return -1;
+
+			int Position = Combo.Items.IndexOf(Command);
+			// commands without reference can be matched only as objects
+			if (Position > -1 || Command.Ref == null) return Position;
+
+			for (int i = 0; i < Combo.Items.Count; i++) {
+				if (((RTUFastCommad)Combo.Items[i]).Ref == Command.Ref) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns the first command with this reference whose AssignedTo is 0 or more, or null
 		/// when none is assigned.
 		/// </summary>
